When local restore cleanup fails, the result hardly says why. An unmount or delete that throws leaves no trace of the exception, and a failed temporary directory delete passes on one error for the whole tree. Read-only files also defeat every retry. We want read-only entries removed, and everything else that can go to go. Failure messages, in the result and the log, should state how many attempts were made, the last attempt's cause, and which items are left. Diagnostic codes, retry timing and cancellation should stay as they are.

Local cleanup is the last thing that runs when a restore goes wrong, so whatever it leaves behind is left for a person to deal with. That person has only the diagnostic and the log line to work from. At present both are thin, and in one case they are misleading.

The first cause is in `Retry`. It returns a bare `bool`, and its `catch` has no variable, so an exception from the operation turns into "false" and is forgotten. `Execute` then builds its diagnostic from `lastError`, which the throwing call may never have assigned.

Take an unmount where the operation throws `DllNotFoundException` on every attempt before it sets a code. `lastError` starts at 0 and stays 0, so the diagnostic carries native code "0" and the text "restore volume could not be unmounted". That reads like a native call that failed without a code, when in fact the call never happened. The message should instead read "restore volume could not be unmounted after 3 attempts: DllNotFoundException: " followed by the exception's own text.

There is a related flaw when attempts end differently. Suppose the first delete attempt returns false with some text and the later ones throw before assigning the out argument. The closure still holds the text from attempt one, and it is reported as if it were the final state. Resetting `lastError` at the start of each attempt, in both closures, ties the code or text to the attempt being described. The cost is that a code from an earlier attempt is no longer shown once a later attempt throws. I accept that, because a stale code beside a fresh exception is worse than a zero.

So `Retry` has to return more than a flag: whether it succeeded, how many attempts ran, and the exception from the last attempt if that attempt threw. I clear the exception before each attempt, so a final attempt that simply returns false is not blamed on an earlier throw. A small private type holds the three values. Out parameters on `Retry` would also work, but two callers each juggling two extra locals is harder to read than one named outcome.

The wording belongs in one helper that both callers share, since the shape is the same: a summary, the attempt count, then the cause. When there is an exception I take its base exception, because a failing static initializer or a wrapped call otherwise yields an outer message that says nothing useful. When there is none, the helper falls back to the text the operation supplied. For unmount that text is empty and the native code carries the information.

The second cause is in `DeleteDirectory`, which hands the whole tree to `Directory.Delete(directoryPath, true)`. That call throws a single exception however many entries it failed on, and only `ex.Message` survives. It also refuses read-only files, and waiting one second and then five does nothing about an attribute. All three attempts are bound to fail the same way.

I considered keeping the recursive delete and listing the directory afterwards to see what remained. That would name the leftovers but not the reason for each, and it would still need a separate pass for attributes. Walking the tree here gives both at the point where each entry is handled. The operations interface can stay as it is, because the report still travels through the existing error string.

As an example, take a directory holding a read-only `config.xml` and a `disk.vhdx` that another process has open. Today the message is the text of one exception, and `config.xml` is still there after the third attempt. With the walk, `config.xml` goes on the first attempt, and the detail becomes "1 item(s) left: disk.vhdx (IOException 0x80070020); first error: " plus the system's message. The code 0x80070020 is a sharing violation, so the reader knows to look for an open handle.

The report has to survive a length limit, since the diagnostic constructor strips line breaks and cuts its strings. I therefore put the count first, then at most three names relative to the directory, then how many more there are, and the long system message last. If something is cut off, it is the least important part. A parent folder that cannot go only because a child is still inside is not counted, because it would only repeat the child's problem.

The walk has a few cases to get right. An entry that disappears between listing and deletion counts as removed, in line with a missing directory already being a success. A folder that is a link is removed as a link and its target is not entered, because what it points to is not part of the temporary tree. A folder that cannot be listed is itself reported, and the walk goes on with its siblings. If a read-only attribute is cleared and the delete then fails, the attribute stays cleared, which is harmless in a directory meant to be thrown away.

What does not change matters as much. The codes "local-unmount-failed" and "local-temp-delete-failed", the "io" native code and the retryable flags all stay. Cancellation is still checked at the start of each round, ahead of any wait, and still leaves `Execute` as an exception. An `OperationCanceledException` thrown by the operation itself still counts as a failed attempt, only now it is named. The old comment on `Retry` claimed a check before each attempt as well; there is no second check after the wait, so I word the comment to match the loop and leave the timing alone.

Message texts do change, and callers pass them along: the restore code puts `cleanupResult.Message` into its own error detail. The unmount text keeps its old wording as a prefix, while the delete text gains a summary in front of the cause. Anything that compares the full message would notice, so a search for such comparisons is still worth doing, though matching on the code is probably what other code relies on.

Tests can use a fake operations object and a delay that does nothing. One should throw on every unmount and expect the exception's type name and "after 3 attempts" in the message. Another should return false with text first and throw afterwards, and expect only the exception to appear. Against the real file system, a read-only file should vanish with a successful result, and a file held open beside deletable ones should be the only item left and the only one named. Four locked files should give a count of four, three names and "and 1 more".

@@ -4,9 +4,11 @@
  * can retry only what is left. VmRestoreLocalCleanup handles the fixed local case: it unmounts a
  * restore volume, then deletes a temporary directory that must sit under the task's temp root.
  * Every unmount or delete goes through a bounded retry loop, and each problem becomes a
- * VmRestoreCleanupDiagnostic in a VmRestoreLocalCleanupResult.
+ * VmRestoreCleanupDiagnostic in a VmRestoreLocalCleanupResult. When the retries run out, the
+ * diagnostic states how many attempts were made and what stopped the last one.
  * FileSystemVmRestoreLocalCleanupOperations supplies the real unmount and directory deletion
- * behind the operations interface.
+ * behind the operations interface. Its deletion removes every entry it can, read-only ones
+ * included, and names the entries it had to leave.
  */
 using System;
 using System.Collections.Generic;
@@ -276,6 +278,22 @@
         /// </summary>
         private readonly Action<TimeSpan, CancellationToken> _delay;
 
+        /// <summary>
+        /// What one bounded retry came to. LastException belongs to the final attempt only: it is
+        /// null when that attempt returned a result, even if an earlier attempt threw.
+        /// </summary>
+        private sealed class RetryOutcome {
+            internal RetryOutcome(bool succeeded, int attempts, Exception lastException) {
+                Succeeded = succeeded;
+                Attempts = attempts;
+                LastException = lastException;
+            }
+
+            internal bool Succeeded { get; private set; }
+            internal int Attempts { get; private set; }
+            internal Exception LastException { get; private set; }
+        }
+
         internal VmRestoreLocalCleanup(IVmRestoreLocalCleanupOperations operations,
             string taskTempRoot)
             : this(operations, taskTempRoot, (delay, token) => token.WaitHandle.WaitOne(delay)) {
@@ -295,7 +313,8 @@
         /// Unmount runs first, then directory deletion, because the directory may still be in use
         /// while the volume is mounted. Either argument may be blank to skip that step.
         /// Cancellation observed between attempts throws OperationCanceledException out of this
-        /// method instead of becoming a diagnostic.
+        /// method instead of becoming a diagnostic. A step that fails on every attempt is reported
+        /// with the number of attempts and the cause of the last one.
         /// </summary>
         internal VmRestoreLocalCleanupResult Execute(string volumePath, string tempDirectory,
             CancellationToken cancellationToken, RestoreV3LogContext logContext = null) {
@@ -306,19 +325,25 @@
             bool unmountSucceeded = true;
             if (!string.IsNullOrWhiteSpace(volumePath)) {
                 int lastError = 0;
-                // The closure writes each attempt's code into lastError, so the diagnostic reports
-                // the code from the final attempt that set it.
-                bool unmounted = Retry(cancellationToken, () =>
-                    _operations.Unmount(volumePath, out lastError));
-                if (!unmounted) {
+                // The code is reset for every attempt, so the diagnostic never pairs the code of
+                // one attempt with the exception of a later one.
+                RetryOutcome unmount = Retry(cancellationToken, () => {
+                    lastError = 0;
+                    return _operations.Unmount(volumePath, out lastError);
+                });
+                if (!unmount.Succeeded) {
                     unmountSucceeded = false;
+                    string failure = DescribeFailure(
+                        "restore volume could not be unmounted", unmount, string.Empty);
                     SafeLog(RestoreStageLog.FormatDiagnostic("Execute", null, logEvent, "local-unmount-failed",
                         RestoreStageLog.Field("resourceKind", "volume"),
                         RestoreStageLog.Field("resourceId", SanitizeIdentity(volumePath)),
-                        RestoreStageLog.Field("nativeCode", lastError)));
+                        RestoreStageLog.Field("nativeCode", lastError),
+                        RestoreStageLog.Field("attempts", unmount.Attempts),
+                        RestoreStageLog.Field("message", SanitizeIdentity(failure))));
                     diagnostics.Add(new VmRestoreCleanupDiagnostic(
                         "local-unmount-failed", lastError.ToString(),
-                        "restore volume could not be unmounted", true, "volume", volumePath, false));
+                        failure, true, "volume", volumePath, false));
                 }
             }
             if (!string.IsNullOrWhiteSpace(tempDirectory)) {
@@ -355,19 +380,26 @@
                     string lastError = string.Empty;
                     // A directory that no longer exists counts as deleted, so a retry after a
                     // partial earlier delete still succeeds.
-                    bool deleted = Retry(cancellationToken, () => _operations.DeleteDirectory(
-                        normalized, out lastError));
-                    if (!deleted) {
+                    RetryOutcome deletion = Retry(cancellationToken, () => {
+                        // Cleared so that text from an earlier attempt is never reported as the
+                        // final state.
+                        lastError = string.Empty;
+                        return _operations.DeleteDirectory(normalized, out lastError);
+                    });
+                    if (!deletion.Succeeded) {
+                        string failure = DescribeFailure(
+                            "temporary directory could not be deleted", deletion, lastError);
                         SafeLog(RestoreStageLog.FormatDiagnostic("Execute", null, logEvent,
                             "local-temp-delete-failed",
                             RestoreStageLog.Field("resourceKind", "directory"),
                             RestoreStageLog.Field("resourceId", SanitizeIdentity(normalized)),
                             RestoreStageLog.Field("nativeCode", "io"),
-                            RestoreStageLog.Field("message", SanitizeIdentity(lastError))));
-                        // The raw error text is passed on, and the diagnostic constructor strips
-                        // its line breaks and limits its length.
+                            RestoreStageLog.Field("attempts", deletion.Attempts),
+                            RestoreStageLog.Field("message", SanitizeIdentity(failure))));
+                        // The failure text is passed on as it is, and the diagnostic constructor
+                        // strips its line breaks and limits its length.
                         diagnostics.Add(new VmRestoreCleanupDiagnostic(
-                            "local-temp-delete-failed", "io", lastError, true,
+                            "local-temp-delete-failed", "io", failure, true,
                             "directory", normalized, false));
                     }
                 }
@@ -378,21 +410,28 @@
         }
 
         /// <summary>
-        /// Cancellation is checked before each wait and each attempt, and it is the only thing that
-        /// escapes. Exceptions thrown by the operation itself are swallowed, so the loop always
-        /// ends after three attempts.
-        /// </summary>
-        private bool Retry(CancellationToken cancellationToken, Func<bool> operation) {
+        /// Cancellation is checked at the start of each round, ahead of any wait, and leaves this
+        /// method as an exception. Exceptions thrown by the operation itself do not escape: they
+        /// count as failed attempts, and the one from the final attempt is kept in the outcome. The
+        /// loop therefore always ends after three attempts.
+        /// </summary>
+        private RetryOutcome Retry(CancellationToken cancellationToken, Func<bool> operation) {
+            int attempts = 0;
+            Exception lastException = null;
             foreach (TimeSpan delay in RetryDelays) {
                 cancellationToken.ThrowIfCancellationRequested();
                 if (delay > TimeSpan.Zero) _delay(delay, cancellationToken);
+                attempts++;
+                // Forget the previous attempt, so the outcome describes the last one only.
+                lastException = null;
                 try {
-                    if (operation()) return true;
-                } catch {
+                    if (operation()) return new RetryOutcome(true, attempts, null);
+                } catch (Exception ex) {
                     // An exception counts as a failed attempt so cleanup remains bounded.
+                    lastException = ex;
                 }
             }
-            return false;
+            return new RetryOutcome(false, attempts, lastException);
         }
 
         /// <summary>
@@ -416,6 +455,23 @@
         }
 
         /// <summary>
+        /// Builds "summary after N attempts: cause". The cause is the exception of the last attempt
+        /// when it threw, otherwise the detail the operation supplied; with neither, the text ends
+        /// after the attempt count.
+        /// </summary>
+        private static string DescribeFailure(string summary, RetryOutcome outcome, string detail) {
+            string cause = detail;
+            if (outcome.LastException != null) {
+                // The innermost exception is used because wrappers such as a failed type
+                // initializer say nothing about the real problem.
+                Exception root = outcome.LastException.GetBaseException();
+                cause = root.GetType().Name + ": " + root.Message;
+            }
+            string text = summary + " after " + outcome.Attempts + " attempts";
+            return string.IsNullOrWhiteSpace(cause) ? text : text + ": " + cause;
+        }
+
+        /// <summary>
         /// The caller attributes are filled at each SafeLog call, so the log records where in
         /// Execute the event came from, not this helper.
         /// </summary>
@@ -447,13 +503,21 @@
         }
 
         /// <summary>
-        /// Deletes recursively. A missing directory is a success, and any exception becomes a false
-        /// return with its message, so callers never see a throw from here.
+        /// Deletes recursively and removes as much as it can. A missing directory is a success.
+        /// When entries remain, the return is false and the message says how many and names the
+        /// first few. Any other exception becomes a false return with its message, so callers never
+        /// see a throw from here.
         /// </summary>
         public bool DeleteDirectory(string directoryPath, out string errorMessage) {
             try {
-                if (System.IO.Directory.Exists(directoryPath))
-                    System.IO.Directory.Delete(directoryPath, true);
+                if (System.IO.Directory.Exists(directoryPath)) {
+                    var directory = new System.IO.DirectoryInfo(directoryPath);
+                    var leftovers = new DirectoryLeftovers(directory.FullName);
+                    if (!DeleteTree(directory, leftovers)) {
+                        errorMessage = leftovers.Describe();
+                        return false;
+                    }
+                }
                 errorMessage = string.Empty;
                 return true;
             } catch (Exception ex) {
@@ -461,5 +525,101 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Removes the contents of a directory and then the directory, and returns whether it is
+        /// gone. An entry that cannot be removed is noted in leftovers, and the walk goes on with
+        /// its siblings.
+        /// </summary>
+        private static bool DeleteTree(System.IO.DirectoryInfo directory, DirectoryLeftovers leftovers) {
+            System.IO.FileSystemInfo[] entries;
+            try {
+                // A junction or mounted folder is removed as a link. What it points to is not part
+                // of this tree, so it is not listed.
+                entries = (directory.Attributes & System.IO.FileAttributes.ReparsePoint) != 0
+                    ? new System.IO.FileSystemInfo[0]
+                    : directory.GetFileSystemInfos();
+            } catch (Exception ex) {
+                if (IsGone(ex)) return true;
+                leftovers.Add(directory, ex);
+                return false;
+            }
+
+            bool emptied = true;
+            foreach (System.IO.FileSystemInfo entry in entries) {
+                var child = entry as System.IO.DirectoryInfo;
+                bool removed = child != null
+                    ? DeleteTree(child, leftovers)
+                    : DeleteEntry(entry, leftovers);
+                if (!removed) emptied = false;
+            }
+            // A directory that still holds something is not tried or noted itself, because the
+            // entry inside it is the actual problem.
+            return emptied && DeleteEntry(directory, leftovers);
+        }
+
+        /// <summary>
+        /// Removes one file, link or empty directory. The read-only attribute is cleared first,
+        /// since it makes the delete fail no matter how often it is retried.
+        /// </summary>
+        private static bool DeleteEntry(System.IO.FileSystemInfo entry, DirectoryLeftovers leftovers) {
+            try {
+                if ((entry.Attributes & System.IO.FileAttributes.ReadOnly) != 0)
+                    entry.Attributes &= ~System.IO.FileAttributes.ReadOnly;
+                entry.Delete();
+                return true;
+            } catch (Exception ex) {
+                if (IsGone(ex)) return true;
+                leftovers.Add(entry, ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// An entry that vanished after it was listed needs no more work and counts as removed.
+        /// </summary>
+        private static bool IsGone(Exception ex) {
+            return ex is System.IO.FileNotFoundException ||
+                ex is System.IO.DirectoryNotFoundException;
+        }
+
+        /// <summary>
+        /// Collects the entries one deletion pass had to leave. All are counted, but only the first
+        /// few are named, because the diagnostic text has a limited length.
+        /// </summary>
+        private sealed class DirectoryLeftovers {
+            private const int MaxNamed = 3;
+
+            private readonly string _prefix;
+            private readonly List<string> _named = new List<string>();
+            private int _count;
+            private string _firstError = string.Empty;
+
+            internal DirectoryLeftovers(string rootPath) {
+                _prefix = rootPath.TrimEnd(
+                    System.IO.Path.DirectorySeparatorChar,
+                    System.IO.Path.AltDirectorySeparatorChar) + System.IO.Path.DirectorySeparatorChar;
+            }
+
+            internal void Add(System.IO.FileSystemInfo entry, Exception ex) {
+                if (_count == 0) _firstError = ex.Message;
+                _count++;
+                if (_named.Count >= MaxNamed) return;
+                // Names are relative to the root; the root itself is shown with its full path.
+                string name = entry.FullName;
+                if (name.StartsWith(_prefix, StringComparison.OrdinalIgnoreCase))
+                    name = name.Substring(_prefix.Length);
+                _named.Add(name + " (" + ex.GetType().Name + " 0x" + ex.HResult.ToString("X8") + ")");
+            }
+
+            /// <summary>
+            /// The count comes first and the long system message last, so a cut costs the least.
+            /// </summary>
+            internal string Describe() {
+                string text = _count + " item(s) left: " + string.Join(", ", _named.ToArray());
+                if (_count > _named.Count) text += " and " + (_count - _named.Count) + " more";
+                return text + "; first error: " + _firstError;
+            }
+        }
     }
 }
